Several members of TTicketProductComponent hide simple rules behind nesting and bookkeeping. The setters and the save method wrap their whole work in a condition, the Product getter buries its lookup three levels deep beside an empty catch, and the list reader carries a row counter, a row limit that can never apply and a component that is never used. Please make these members read straight through, with the "nothing to do" case stated first and no leftover variables. Callers must get the same products, descriptions, lists and saved values as today; this is purely about readability.

The weakness here is one of shape, not of results. In each of these members the interesting statement sits inside a condition, or next to variables that do nothing, so a reader has to work out the structure before learning the rule. The rules themselves are short: do nothing if the value is refused, return the product if it is already cached, skip the save if there is nothing to save. I want the code to say them in that order.

The Product getter is the worst case. It tests Product_CACHED, then ProductID, then opens a try whose catch block is empty. The empty catch looks like a swallowed error, yet it is deliberate: _Product has been set to null a few lines earlier, so a RecordNotFoundException simply leaves that null in place. Nothing at the catch says so, and the reader has to carry the earlier assignment in mind to see why the block is harmless.

Two jobs are mixed in that getter: keeping the cache and reading the record. I separate them. The getter returns _Product at once when the flag is set, otherwise it stores the result of a small private static method and raises the flag. That method, ReadActiveProduct, takes the id and returns either the active product or null, and its catch now contains an explicit return null. The meaning of a missing record is then written exactly where it is handled.

Take a ProductID of 5 whose product is archived. Under the present lines the flag is false, _Product becomes null, the id is above zero, the constructor is called with the Active option and, as the comment there describes, the lookup yields nothing; the flag becomes true and null is returned. Under the new lines ReadActiveProduct(5) makes the same constructor call, catches the same exception and returns null, and the flag is again set. A second read returns null without a lookup in both versions.

With a ProductID of 0 or -1 no constructor call happens today, because the test is ProductID > 0. The helper's early return uses productID <= 0, which is the exact opposite, so 0 still gives null and 1 is still the first id that gets looked up. The flag is raised in this case too, just as before, because the getter raises it after the helper returns, whatever it returned.

One difference exists when the constructor throws something other than RecordNotFoundException. Today _Product has already been cleared by then; afterwards it keeps its former reference. In both versions the exception reaches the caller and Product_CACHED stays false, so the next read goes to the lookup again and does not return the old reference. Only code that set the public flag by hand after such a failure could tell the two apart, and I accept that in exchange for a single assignment.

I considered replacing the flag with Lazy, since that is the usual modern answer to a hand-made cache. It does not fit. Product_CACHED is public and carries the GarroraCacheFlag attribute, so something in the base classes probably finds it and resets it, and the ProductID setter clears it as well. The flag has to remain a plain field with its present name and meaning, and the getter should merely use it more plainly.

ProductDescription is a small relative of the same problem. It spreads a choice between two values over an if, a blank line and a trailing return. A conditional expression says it in one line. I deliberately do not follow it with a fallback for a null Description: when the product exists but its Description is null, the present getter returns that null, and the new one does as well. Only a missing product gives string.Empty.

In the Description and ProductID setters I turn the condition round and return when propertyChangeChecks refuses the value. The order after it is unchanged: the field is assigned, for ProductID the cache flag is cleared, and afterPropertyChanged is called last. If ProductID goes from 3 to 7 and the check accepts it, _ProductID is 7 and Product_CACHED is false by the time afterPropertyChanged runs, under both forms. If the check refuses, none of the three statements runs.

It is tempting to pull the shared setter steps into one helper while I am there. That would be wrong, because afterPropertyChanged receives MethodBase.GetCurrentMethod().Name, which inside the Description setter is set_Description. Moved into a helper, the same expression would give the helper's name. I also leave the expression itself alone: swapping it for the bare property name would pass a different string, and whether afterPropertyChanged tolerates that would still have to be checked.

The list reader has the most plain leftovers. It sets limit to -1 and then breaks only if limit >= 0, which can never be true, so the counter i that feeds the second half of that test has no purpose either. The component created at the top is overwritten before its first use. For a query returning three rows, i ends at 3, no break happens and three components come back; without the counter and the limit the loop also adds three. For no rows, both give an empty list, with one throwaway component fewer constructed.

I keep the initial DbContainer, although it resembles the unused component. It is assigned before the try so that the finally block has something to hand over if GetListStart throws, and removing it would change the failure path. The comment about needing a new object per row also stays, now beside a declaration inside the loop that makes sharing one instance between rows impossible. Row order follows the reader as before, which suits the searchable field code that sorts the list by ProductDescription and then Description.

UpdateSpecific builds an empty ArrayList and copies VersionNumber before it knows whether there is anything to save. With SomethingChanged false and isDraft false the present method does that preparation and then falls through the if. The new form returns first. With SomethingChanged false and isDraft true, both versions pass Description and then ProductID to DoUpdate and store the resulting ID and version. I keep the ArrayList type, because DoUpdate probably expects it, and only fill it through an initializer.

Tests should pin the behaviour that must survive. A product id of 0 and an archived product should both give a null Product and an empty ProductDescription, and changing ProductID after a read should lead to the new product. A list query with several rows should return distinct components in reader order. An unchanged component saved as non-draft should leave ID and VersionNumber alone, while a draft save should still reach DoUpdate. Those cases cover the conditions I am turning round in the Product getter and the save method.

@@ -41,11 +41,10 @@
             get { return _Description; }
             set
             {
-                if (propertyChangeChecks(this, _Description, value, "Description"))
-                {
-                    _Description = value;
-                    afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
-                }
+                if (!propertyChangeChecks(this, _Description, value, "Description")) return;
+
+                _Description = value;
+                afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
         #endregion Description ==============================================================
@@ -60,12 +59,11 @@
             get { return _ProductID; }
             set
             {
-                if (propertyChangeChecks(this, _ProductID, value, "ProductID"))
-                {
-                    _ProductID = value;
-                    Product_CACHED = false;
-                    afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
-                }
+                if (!propertyChangeChecks(this, _ProductID, value, "ProductID")) return;
+
+                _ProductID = value;
+                Product_CACHED = false;
+                afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
         /// <summary>
@@ -73,13 +71,7 @@
         /// </summary>
         public string ProductDescription
         {
-            get
-            {
-                if (Product != null)
-                    return Product.Description;
-
-                return string.Empty;
-            }
+            get { return Product == null ? string.Empty : Product.Description; }
         }
         #endregion ProductID ===============================================================
 
@@ -104,26 +96,35 @@
         {
             get
             {
-                if (!Product_CACHED)
-                {
-                    _Product = null;
-                    if (ProductID > 0)
-                    {
-                        try
-                        {
-                            // Only active products are read, so an archived parent gives null and
-                            // ProductDescription returns an empty string.
-                            _Product = new TTicketProduct(ProductID, TBase.eReadOptions.Active);
-                        }
-                        catch (Core.Exceptions.RecordNotFoundException)
-                        {
-                        }
-                    }
-                    // The flag is set even after a failed lookup, so the product is looked up at
-                    // most once while cached.
-                    Product_CACHED = true;
-                }
+                if (Product_CACHED) return _Product;
+
+                _Product = ReadActiveProduct(ProductID);
+
+                // The flag is set even after a failed lookup, so the product is looked up at
+                // most once while cached.
+                Product_CACHED = true;
                 return _Product;
+            }
+        }
+
+        /// <summary>
+        /// Read the active product for an ID
+        /// </summary>
+        /// <param name="productID"></param>
+        /// <returns>The product, or null if the ID is not set or has no active product</returns>
+        private static TTicketProduct ReadActiveProduct(int productID)
+        {
+            if (productID <= 0) return null;
+
+            try
+            {
+                // Only active products are read, so an archived parent gives null and
+                // ProductDescription returns an empty string.
+                return new TTicketProduct(productID, TBase.eReadOptions.Active);
+            }
+            catch (Core.Exceptions.RecordNotFoundException)
+            {
+                return null;
             }
         }
         #endregion Product ================================================================
@@ -173,11 +174,8 @@
 
         private static List<TTicketProductComponent> GetList(string sqlText)
         {
-            TTicketProductComponent p = new TTicketProductComponent();
             List<TTicketProductComponent> rt = new List<TTicketProductComponent>();
             TSuperBase.DbContainer dbc = new TSuperBase.DbContainer();
-
-            int limit = -1; // -1, no limit
 
             try
             {
@@ -187,22 +185,13 @@
                 // container.
                 if (dbc.dataReader == null) return rt;
 
-                int i = 0;
-
                 while (dbc.dataReader.Read())
                 {
-                    i++;  // as the data reader does not have row numbers in it we increment it.
-
                     // A new object per row is needed, otherwise every list entry would be the same
                     // instance.
-                    p = new TTicketProductComponent();
-
+                    TTicketProductComponent p = new TTicketProductComponent();
                     p.LoadData(dbc.dataReader, false);
-
                     rt.Add(p);
-
-                    if ((limit >= 0) && (i >= limit)) break;
-
                 }
 
             }
@@ -238,20 +227,19 @@
         /// </summary>
         protected override void UpdateSpecific(bool isDraft, int previousID)
         {
-            ArrayList vals = new ArrayList();
-
-            int vNo = VersionNumber;
-
             // Only Description and ProductID are saved, and only when something changed or the
             // save is a draft.
-            if (SomethingChanged || isDraft)
-            {
-                vals.Add(new columnInfo("Description", Description));
-                vals.Add(new columnInfo("ProductID", ProductID));
-
-                ID = DoUpdate(vals, ref vNo, isDraft);
-                VersionNumber = vNo;
-            }
+            if (!SomethingChanged && !isDraft) return;
+
+            ArrayList vals = new ArrayList
+            {
+                new columnInfo("Description", Description),
+                new columnInfo("ProductID", ProductID)
+            };
+
+            int vNo = VersionNumber;
+            ID = DoUpdate(vals, ref vNo, isDraft);
+            VersionNumber = vNo;
         }
         #endregion UpdateSpecific ===========================================================
 
